The program-type box on the weekly maintenance form goes blank when the stored program type is not in the list for the current channel 1 sensor. That happens for a stored Measure step, or Cal 2point with an O2 sensor. The user cannot see what the program actually holds. Saving also picks the list from the sensor type at save time, not from the list the box was filled with. If the sensor type changes in between, the same position saves a different step: Parking on the O2 list becomes Cal 2point on the pH list. The box should show the stored step and save exactly the step the user sees.

The ProgramType part of this file fills a combo box from one of two fixed lists. If channel 1 (SLAVE1) reports a pH sensor, it uses items_pH_C with Index2Value_pH_C. Otherwise it uses items_O2_C with Index2Value_O2_C. It then reads the stored program-type byte for the selected program, casts it to E_EC_PROGRAMTYPE and, if programDict knows the value, sets SelectedIndex to that value's IndexOf in the chosen list. SaveUI_ComboBox asks for the sensor type again, picks a list again, and maps SelectedIndex back to a byte.

The first weakness is already spelled out in the comments. E_ECPROTYPE_MEASURE is a known type in programDict but appears in neither list. E_ECPROTYPE_CAL2POINT is missing from the O2 list. For either stored value, IndexOf returns -1 and the box is left with no selection. The byte in NVMEM is safe, because the save path returns early when SelectedIndex is -1. But the user sees an empty box and cannot tell whether the program step is Off, unset or something else. Take an O2 sensor with a stored Cal 2point byte: today the box shows seven entries and none is selected.

The second weakness is the pair of independent sensor lookups. The two lists share their first four positions (Off, Rinse, Clean/Measure, Cal 1point) and then diverge, because the O2 list has no Cal 2point. Suppose the box is filled from the O2 list and the user picks Parking at index 4. If GetCurrentSensorType reports pH by the time SaveUI_ComboBox runs, index 4 is looked up in Index2Value_pH_C and the byte for E_ECPROTYPE_CAL2POINT is written. The comment above the save branch admits this. Nothing records which list produced the labels the user was looking at.

Both problems share one cause: the mapping between combo position and program type exists only while SetUI_ComboBox runs. The fix is to keep the list that was used to fill the box and to let that list hold one extra entry when needed. I will keep a static Dictionary from ComboBox to the List<E_EC_PROGRAMTYPE> that the box currently shows. A small private helper copies the base labels and values. If the stored value is in programDict but not in the base values, the helper appends programDict[val] as the label and val as the value. It then fills the box, records the list and selects the stored value. The display strings in programDict already read "Measure" and "Cal 2point", so the extra entry gets a sensible label with no new texts. The comment that says programDict is never used for display text becomes false and has to be rewritten.

I considered writing the stored list into the control's Tag instead of a dictionary. The controls are created and described elsewhere, and I cannot be sure Tag is free on every form that uses these handlers. A private static dictionary keyed by the ComboBox touches nothing outside ProgramType. It does keep references to the boxes for as long as the type is loaded. The forms that host these boxes are probably long-lived, and each refill overwrites the same key, so this does not grow.

I also considered putting Measure permanently into both public lists. That would change the indexes of items_pH_C and items_O2_C. The fixed-interval form uses those public lists and their Index2Value lists directly, with the same IndexOf and indexer pattern, so its behaviour would shift. It would also offer Measure as a choice where the list was deliberately built around a combined "Clean/Measure" entry that stores E_ECPROTYPE_CLEAN. Appending the extra entry only when the stored value needs it leaves the public fields untouched and keeps what users can normally choose exactly as it is.

Saving now looks the box up in the dictionary first. If it finds a list and SelectedIndex is below the list's count, it converts that list's entry with Opts.ConvertT<byte>, the same conversion used today. That entry may be the appended one. In that case the save writes back the same byte that was read, which is exactly what "keep what is stored" means. The early return for a disabled box or SelectedIndex -1 stays in front. The program number still comes from PeriodicMaintWeeklyForm.GetProgramNum() at save time, as before.

If the box was never filled through this SetUI_ComboBox, the dictionary has no entry and the present sensor-based choice runs unchanged. The same happens if the items were somehow replaced with a longer list, so that SelectedIndex is beyond the recorded one. That keeps any caller that wires up only the save handler working as it does today. The comment about repeating the list choice moves into that fallback, where it is still accurate.

Here are the two examples again with the new code. With an O2 sensor and a stored Cal 2point byte, the box now holds the seven O2 entries plus "Cal 2point" at index 7, and index 7 is selected. Saving without touching it writes E_ECPROTYPE_CAL2POINT back, where previously nothing was written. With a pH sensor and a stored Measure byte, "Measure" becomes index 8 after the eight pH entries. In the sensor-change case, filled from the O2 list with Parking at index 4, the saved byte is now E_ECPROTYPE_PARKING, whatever the sensor reports at save time.

Some edge cases stay as they are. A byte that programDict does not know is still not selected, and no extra entry is made, because there is no label to give it. That matches today's "leave it blank" behaviour, and the early return in save still protects the stored byte. A stored value that is in the base list gets no extra entry, so the common case shows exactly the lists shown today, at the same indexes. If the user picks an ordinary entry after an extra one was shown, the save uses the ordinary value. The extra entry stays in the list until the next refill, which is harmless.

WeeklyMode, Weekday, ProgramNum and AllChan are unaffected. The file header currently says that save paths rely on the program number from load time. It gains a sentence saying that the program-type box also remembers its list. The comments on items_pH_C and items_O2_C gain a note on how missing types and the index shift are now handled. Those comments would otherwise describe the blank selection and the Parking/Cal 2point swap as current behaviour.

The fixed-interval form duplicates the ProgramType fill and save logic against the public lists. It therefore keeps its current blank-selection behaviour. That is outside this file's job, but a follow-up could route it through the same approach once this settles.

A test should pin down several things. An O2 fill with a stored Cal 2point gives eight items, with index 7 selected and labelled "Cal 2point". A pH fill with a stored Measure gives nine items, with index 8 selected. A fill with an ordinary stored value gives exactly the base list at the same index as before. A save after an O2 fill with Parking selected writes the Parking byte even when the mocked sensor type switches to pH before saving. A save on a box never filled falls back to the sensor-based list.

@@ -4,6 +4,9 @@
  * depend on the sensor type read for channel 1 (SLAVE1). WeeklyMode and ProgramType read and write
  * one byte per program, selected by PeriodicMaintWeeklyForm.GetProgramNum(). The save paths
  * therefore rely on the same program number that was current when the box was filled.
+ * The program-type box also remembers the list it was filled with, so its save path maps the
+ * selection back through that list even if the channel 1 sensor type changes in between, and a
+ * stored program type that the current list does not offer is shown as one extra entry.
  */
 using System;
 using System.Collections;
@@ -128,8 +131,15 @@
     {
 
         /// <summary>
-        /// Only used here to test whether a stored byte is a known program type, not to build
-        /// display text.
+        /// Program types listed in each program-type box, in display order, as they were when the
+        /// box was last filled. Saving looks the selection up here so that it maps back through
+        /// the same list that produced it.
+        /// </summary>
+        private static readonly Dictionary<ComboBox, List<E_EC_PROGRAMTYPE>> filledValues = new Dictionary<ComboBox, List<E_EC_PROGRAMTYPE>>();
+
+        /// <summary>
+        /// Tests whether a stored byte is a known program type, and supplies the label for an
+        /// extra entry when a known stored type is missing from the list being shown.
         /// </summary>
         public static Dictionary<E_EC_PROGRAMTYPE, string> programDict = new Dictionary<E_EC_PROGRAMTYPE, string> {
             {E_EC_PROGRAMTYPE.E_ECPROTYPE_OFF, "Off" },
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// The "Clean/Measure" label stores E_ECPROTYPE_CLEAN; E_ECPROTYPE_MEASURE has no entry in
-        /// either list.
+        /// either list, so a stored E_ECPROTYPE_MEASURE is shown as an extra "Measure" entry.
         /// </summary>
         public static readonly object[] items_pH_C = { "Off", "Rinse", "Clean/Measure", "Cal 1point", "Cal 2point", "Parking", "Custom1", "Custom2" };
 
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// Like the pH list but without "Cal 2point". Its indexes shift after "Cal 1point": index 4
-        /// here is Parking.
+        /// here is Parking. Saving therefore maps the selection through the list the box was filled
+        /// with, not the one the current sensor type would pick.
         /// </summary>
         public static readonly object[] items_O2_C = {  "Off", "Rinse", "Clean/Measure", "Cal 1point", "Parking", "Custom1", "Custom2" };
 
@@ -186,23 +197,15 @@
 
             if (TabForm1.pHSensors.Contains(ch1SensorType.Value))
             {
-                TabForm1.ComboBoxAddRange(cbb, items_pH_C);
-                if (programDict.ContainsKey(val))
-                {
-                    // A known type absent from this list, such as E_ECPROTYPE_MEASURE, gives
-                    // IndexOf = -1, which leaves the box with no selection.
-                    cbb.SelectedIndex = Index2Value_pH_C.IndexOf(val);
-                }
+                // A known type absent from this list, such as E_ECPROTYPE_MEASURE, is appended as
+                // an extra entry and selected instead of leaving the box with no selection.
+                FillProgramTypes(cbb, items_pH_C, Index2Value_pH_C, val);
             }
             else 
             {
                 // Any non-pH sensor takes the O2 list, so a stored E_ECPROTYPE_CAL2POINT shows as
-                // no selection.
-                TabForm1.ComboBoxAddRange(cbb, items_O2_C);
-                if (programDict.ContainsKey(val))
-                {
-                    cbb.SelectedIndex = Index2Value_O2_C.IndexOf(val);
-                }
+                // an extra "Cal 2point" entry.
+                FillProgramTypes(cbb, items_O2_C, Index2Value_O2_C, val);
             }
         }
 
@@ -213,10 +216,19 @@
             KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> ch1SensorType = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
 
             byte val;
-            // The list choice must repeat the one made in SetUI_ComboBox. If the channel 1 sensor
-            // changed in between, index 4 would store Cal 2point instead of Parking.
-            if(TabForm1.pHSensors.Contains(ch1SensorType.Value))
-            {
+            List<E_EC_PROGRAMTYPE> shownValues;
+            if (filledValues.TryGetValue(cbb, out shownValues) && cbb.SelectedIndex < shownValues.Count)
+            {
+                // Map the selection through the list the box was filled with. A sensor change since
+                // then can no longer turn Parking (O2 index 4) into Cal 2point (pH index 4), and an
+                // extra entry for a stored type writes that same type back.
+                val = Opts.ConvertT<byte>(shownValues[cbb.SelectedIndex]);
+            }
+            else if(TabForm1.pHSensors.Contains(ch1SensorType.Value))
+            {
+                // Without a recorded list, the list choice must repeat the one made in
+                // SetUI_ComboBox. If the channel 1 sensor changed in between, index 4 would store
+                // Cal 2point instead of Parking.
                 val = Opts.ConvertT<byte>(Index2Value_pH_C[cbb.SelectedIndex]);
             }
             else
@@ -228,6 +240,31 @@
             CUpdateBuffer.SetNvmemValue(data.eeprom, progNum, val);
         }
 
+        /// <summary>
+        /// Fills cbb from the given list. A stored value that is a known program type but is not
+        /// offered by this list is appended as one extra entry, labelled from programDict, so that
+        /// it is shown and kept instead of leaving the box without a selection. The list as shown
+        /// is recorded for SaveUI_ComboBox.
+        /// </summary>
+        private static void FillProgramTypes(ComboBox cbb, object[] baseItems, List<E_EC_PROGRAMTYPE> baseValues, E_EC_PROGRAMTYPE val)
+        {
+            List<object> shownItems = new List<object>(baseItems);
+            List<E_EC_PROGRAMTYPE> shownValues = new List<E_EC_PROGRAMTYPE>(baseValues);
+            bool known = programDict.ContainsKey(val);
+            if (known && !shownValues.Contains(val))
+            {
+                shownItems.Add(programDict[val]);
+                shownValues.Add(val);
+            }
+
+            TabForm1.ComboBoxAddRange(cbb, shownItems.ToArray());
+            filledValues[cbb] = shownValues;
+            if (known)
+            {
+                cbb.SelectedIndex = shownValues.IndexOf(val);
+            }
+        }
+
     }
 
 
